When copying an earlier job into the consol form fails, for example because the chosen job no longer returns a row, the form is left marked as loading and its current job data has already been touched. A failed copy should leave the form out of the loading state, as a successful one does, and a missing source job should not alter the current job. The error must still be reported and rethrown.

SetCopyJobData raises owner.isLoading, calls SetDataSetValue on the form, and only then reads row 0 of the source Job table. If the service returns a Job table with no rows, that read throws. The catch reports the exception and rethrows it, but nothing there lowers isLoading. The flag exists so that other code can tell programmatic writes from user edits, so leaving it raised probably means the user's later typing is treated as part of a load that has already ended.

There are two separate causes. The first is ordering: the source row does not depend on the form at all, yet it is looked up after the form has been marked and its dataset prepared. The second is that the failure path has no counterpart to the lowering that a successful copy performs. Moving the lookup alone would handle a missing source job, but a failure inside SetDataSetValue, in reading the target row or in any field assignment would still leave the flag raised. Resetting in the catch alone would clear the flag, but a missing source job would still reach SetDataSetValue first. I want both.

I considered a try/finally around just the assignments. It would be tighter in scope, but it means nesting the long run of field copies one level deeper for no gain in behaviour, since the method already has a catch that every failure passes through. Lowering the flag there, ahead of the report call, also means that a failure while reporting cannot leave the form stuck. The catch also covers a failed fetch, which happens before this method raises the flag. If a caller has already raised it, it now ends up false in that case too. I accept that, because false is also what a successful copy leaves once its assignments are done.

Take a sourceJobID of "J1" for which the Job table has zero rows, with isLoading false beforehand. Today the flag becomes true, SetDataSetValue runs, Rows[0] throws IndexOutOfRangeException, and the caller receives it with isLoading still true. With the new order the same exception comes from the same expression, but before SetDataSetValue runs, and isLoading is false when the caller receives it. If instead the source row exists but the form's own Job table is empty, the target Rows[0] throws after the flag is raised; today it stays true, and afterwards it is false.

A test should pin down both cases: the exception type still reaches the caller, isLoading is false afterwards, and the current job row keeps its values when the source is missing. A copy that fails halfway through the assignments can still leave some fields overwritten; undoing those is a different matter and I leave it alone. The signature stays as it is, so the form's direct call that passes false for both options needs no adjustment. The comment saying that isLoading is not lowered has to go, because it stops being true.

@@ -65,17 +65,20 @@
                     System.Data.DataSet sourceJob = new System.Data.DataSet();
                     sourceJob.Tables.Add(d.Tables["Job"].Copy());
 
+                    // The source row is looked up before the form is touched. If the service
+                    // returns no row for sourceJobID, Rows[0] throws here, before SetDataSetValue
+                    // runs, and the catch below reports the error and rethrows it.
+                    System.Data.DataRow sourceRow = sourceJob.Tables["Job"].Rows[0];
+
                     // isLoading is raised before the target dataset is prepared and the fields are
-                    // written, and is lowered once all assignments are done. Code that checks it
-                    // can tell these writes apart from user edits.
+                    // written. It is lowered once all assignments are done, or in the catch below
+                    // when one of these steps fails. Code that checks it can tell these writes
+                    // apart from user edits.
                     owner.isLoading = true;
                     // The lines below rely on owner.dsJob holding a Job table with at least one
                     // row once this call returns.
                     SetDataSetValue(owner);
 
-                    // If the service returns no row for sourceJobID, Rows[0] throws. The catch
-                    // below then reports the error and rethrows it, and isLoading is not lowered.
-                    System.Data.DataRow sourceRow = sourceJob.Tables["Job"].Rows[0];
                     System.Data.DataRow targetRow = ((System.Data.DataSet)owner.dsJob).Tables["Job"].Rows[0];
 
                     //基本信息
@@ -172,6 +175,10 @@
             }
             catch (Exception ex)
             {
+                // A failed copy must not leave the form marked as loading, or later user edits
+                // would be taken for programmatic writes. This comes before the report so that a
+                // failure while reporting cannot skip it.
+                owner.isLoading = false;
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
                 throw ex;
             }
